Closing every database connection gives no lasting quiet period. As soon as the connection manager has closed them all, any other part of the program can open a new one, even while a backup or restore still needs the database left alone. We need a way to close all connections and keep them closed until the work is finished. During that time, opening should fail with an InvalidOperationException and leave the connection untouched, and callers should be able to ask whether opening is currently blocked. Overlapping quiet periods must work. Existing callers should see no difference.

CloseAllConnections does its work under thisLock and finishes by clearing _openConnections. Once the lock is released, nothing records that somebody wanted the database to stay quiet. The manager is in the same state as one that has never opened anything, and the next OpenConnection call goes ahead.

That matters because of who calls it. BackupRestoreForm calls CloseAllConnections, and the constructors of QuaberiaDatabase and LogDatabase each go through OpenConnection. So creating either database object on another thread, or from a timer or event handler during the work, is probably enough to bring a live connection back halfway through a restore.

Take a connection B that is Closed, with one thread having just returned from CloseAllConnections. A second thread calls OpenConnection(B). Under the present lines the only question asked is whether B.State differs from Open. It does, so connection.Open() runs and the first thread has a live connection behind its back. Calling CloseAllConnections again only shortens the window.

The caller can't solve this alone. It has no access to thisLock, and a flag in the form would have to be respected by everyone who opens a connection. The manager is the one place where opening and closing already meet under a single lock, so the quiet period belongs here.

I want one operation that closes everything and blocks opening, and that hands back something which ends the block. SuspendConnections returns an IDisposable, so a using block covers the work and lifts the block even when the restore throws. A pair of public suspend and resume methods would do the same job on paper, but one missed resume on an error path would leave the program without a database until it restarts.

I leave CloseAllConnections itself as a plain close. Program calls CloseAllConnections and also opens connections through the manager, so making the existing method block later opens could break callers that rightly expect to reconnect. Its summary gains a sentence saying that connections can be opened again straight afterwards and pointing to the new method, since the name alone suggests more than it promises.

For the blocked state I use a counter rather than a boolean. With a boolean, two overlapping suspensions would share one flag, and whichever finished first would let connections in while the other was still working. With _suspensionCount, two suspensions take it from 0 to 1 to 2. Disposing one leaves 1, so opening is still refused, and disposing the other brings it to 0.

The counter is only safe if each suspension gives back exactly one. Calling Dispose twice on the same object is legal, and a naive version would take the count from 2 to 0 and end somebody else's suspension. The Suspension object therefore swaps its manager reference for null with Interlocked.Exchange and only resumes if it got a non-null value back. The second call finds null and does nothing, and two threads disposing at once can't both win.

OpenConnection has to make its check inside the lock, before it looks at the state. If it checked outside, a thread could pass the check, lose the processor while another thread suspended, and then open anyway. Because the check comes first, a refused connection is never opened, so B from the example is still Closed when the InvalidOperationException arrives. After the suspension is disposed, the same call with the same B opens it as it does today. A connection that is already open is refused too, since letting it in would put a live connection under the manager during the quiet period.

I considered making OpenConnection wait until the suspension ends. That would be kinder to background threads, but a thread that holds the suspension and opens a connection itself would wait for ever, and on a UI thread that is a frozen window. An exception says at once what is wrong, and callers that prefer to hold back can look at IsSuspended first. That property is only a snapshot, because a suspension can begin right after it is read, so the refusal in OpenConnection remains the real guarantee.

Order inside SuspendConnections matters as well. It takes thisLock and calls CloseAllConnections, which takes the same lock again; C# locks are re-entrant, so that is fine. No other thread can open anything between the close and the increment. I raise the count after the close, so if closing were to throw, the caller would get no Suspension object and the count would not be stuck at 1. It also means that error logging during the close, which probably uses the log database, isn't refused by the very suspension being set up.

There are limits worth being honest about. The existing comment above the Clear call says the list is cleared even if some closes failed, so a suspension means every close has been attempted, not that each one succeeded. Code that opens a DbConnection directly, without the manager, isn't held back either. And a Suspension that is never disposed keeps the block in place; I don't add a finalizer for that, because lifting the block at some moment chosen by the garbage collector would be worse than a clear, repeatable failure.

Existing callers see nothing new. The count starts at 0 and only SuspendConnections raises it, so until somebody uses it the new condition in OpenConnection is false and the state check runs as before. The signatures of OpenConnection and CloseAllConnections stay as they are. Moving the backup form over to the new method is a separate step, and whoever takes it should check whether the restore itself opens connections through the manager, because those would now be refused too.

A test with a fake DbConnection should pin down four things. Suspending closes a connection opened earlier, and opening another one then throws InvalidOperationException with its state still Closed. After disposal the same connection opens. With two suspensions, disposing the first one twice still leaves IsSuspended true, and only disposing the second makes it false. Finally, after a plain CloseAllConnections, opening works at once. Since the manager is a singleton, each test has to dispose its suspensions, or it will spoil the ones that follow.

@@ -15,6 +15,10 @@
 		/// </summary>
 		private List<DbConnection> _openConnections;
 		/// <summary>
+		/// The number of suspensions in force. Only read or changed while holding the lock.
+		/// </summary>
+		private int _suspensionCount;
+		/// <summary>
 		/// The lazy instantiate.
 		/// </summary>
 		private static readonly Lazy<DatabaseConnectionManager> lazyInstantiate = new Lazy<DatabaseConnectionManager>(() => { return new DatabaseConnectionManager(); });
@@ -36,6 +40,21 @@
 		/// The this lock.
 		/// </summary>
 		private object thisLock = new object();
+
+		/// <summary>
+		/// Gets a value indicating whether opening connections is currently suspended.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get
+			{
+				lock (thisLock)
+				{
+					return _suspensionCount > 0;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Prevents a default instance of the <see cref="DatabaseConnectionManager"/> class from being created.
 		/// </summary>
@@ -50,6 +69,9 @@
 		/// <returns>
 		/// The <see cref="DbConnection"/>.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// Connections are suspended by <see cref="SuspendConnections"/>.
+		/// </exception>
 		/// <param name="connection">
 		/// The connection.
 		/// </param>
@@ -59,6 +81,13 @@
 			// or register the same connection at once.
 			lock (thisLock)
 			{
+				// Checked under the lock and before anything else, so a refused connection is left
+				// exactly as the caller passed it.
+				if (_suspensionCount > 0)
+				{
+					throw new InvalidOperationException("Database connections are suspended and cannot be opened until the suspension ends.");
+				}
+
 				if (connection.State != System.Data.ConnectionState.Open)
 				{
 					connection.Open();
@@ -95,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// The close all connections.
+		/// The close all connections. Connections can be opened again straight afterwards; use
+		/// <see cref="SuspendConnections"/> to keep them closed.
 		/// </summary>
 		public void CloseAllConnections()
 		{
@@ -109,6 +139,37 @@
 				// The list is cleared after every connection has been attempted, even if some
 				// closes failed.
 				_openConnections.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Closes all connections and refuses to open any until the returned suspension is
+		/// disposed. Suspensions may overlap; opening is possible again when the last one ends.
+		/// </summary>
+		/// <returns>
+		/// The suspension, which ends when it is disposed.
+		/// </returns>
+		public IDisposable SuspendConnections()
+		{
+			lock (thisLock)
+			{
+				// Closing and counting share one lock, so no other thread can open a connection in
+				// between. The count is raised last, so a failed call leaves nothing suspended.
+				this.CloseAllConnections();
+				_suspensionCount++;
+			}
+
+			return new Suspension(this);
+		}
+
+		/// <summary>
+		/// Ends one suspension.
+		/// </summary>
+		private void ResumeConnections()
+		{
+			lock (thisLock)
+			{
+				_suspensionCount--;
 			}
 		}
 
@@ -143,5 +204,40 @@
 			// collected.
 			this.CloseAllConnections();
 		}
+
+		/// <summary>
+		/// A period during which the manager opens no connections.
+		/// </summary>
+		private sealed class Suspension : IDisposable
+		{
+			/// <summary>
+			/// The suspended manager, or null once the suspension has ended.
+			/// </summary>
+			private DatabaseConnectionManager _manager;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="Suspension"/> class.
+			/// </summary>
+			/// <param name="manager">
+			/// The suspended manager.
+			/// </param>
+			public Suspension(DatabaseConnectionManager manager)
+			{
+				_manager = manager;
+			}
+
+			/// <summary>
+			/// Ends the suspension.
+			/// </summary>
+			public void Dispose()
+			{
+				// Only the first call resumes, so disposing twice cannot end another suspension.
+				var manager = System.Threading.Interlocked.Exchange(ref _manager, null);
+				if (manager != null)
+				{
+					manager.ResumeConnections();
+				}
+			}
+		}
 	}
 }
